Generating a key pair from a ready specification works today, but generating one with export does not accept a specification: the caller has to unpack it and pass every parameter separately. That is easy to get wrong, and it hides what a specification says but the export form cannot express. Let callers generate with export from a specification plus a backup password, and get the exported bytes back. A specification with no public key size, or one that requires a DS-PIN, should be refused with a clear argument error before anything is generated. Existing calls and implementations must keep working unchanged.

ICryptoServiceExt offers two styles of generation. One GenerateKeyPair takes a token and a KeyPairSpecification, so everything that describes the pair travels as one value. The export form, whose signature ends just above it with the out byte array and the algorithm type, takes its parameters loose. A caller who holds a specification and wants the exported bytes has to take it apart by hand.

That matters because ToKeyPairSpecification copies every field of a pair back, precisely so that the result can be fed into generation again. Its comment promises this only for GenerateKeyPair. With export, each caller repeats the same unpacking, and two fields do not map cleanly. PublicKeySize is an Int32? while the export form wants a plain int, and IsDsPinRequired has no matching parameter at all. A hand-written call can drop the DS-PIN requirement without anyone noticing.

The obvious place for a specification-taking export is the interface itself, beside the existing overload. I decide against that, because CryptoService implements ICryptoServiceExt and would stop compiling until it gained the member, as would any other implementation. An extension method on the interface gives callers the same call syntax and only needs the long form that every implementation already has. It shares the name GenerateKeyPairWithExport; its argument list is shorter and has a KeyPairSpecification in second place, so calls that pass the loose parameters still bind to the interface method.

A missing key size needs a decision. I could substitute a default per algorithm, but the right number probably depends on the provider, and a guess would produce a key of a size nobody asked for. Refusing is the honest answer, and it is no stricter than the existing specification path, which already reads PublicKeySize.Value and so fails on null, only with a less helpful exception. An ArgumentException naming keyPairSpecification tells the caller what to fill in.

The DS-PIN requirement is the subtler case. When IsDsPinRequired is true, the long form has no way to receive it, so passing the call on would quietly ignore part of the request. I refuse that too, again with an ArgumentException. Null and false both go through: null asks for nothing, and false asks for no extra protection. What the returned pair then reports for IsDsPinRequired is still up to the service, and that is worth checking before anyone relies on it. The cost is that a pair recorded as requiring a DS-PIN cannot have its specification reused for export as it stands; the caller has to change the field deliberately.

Take a specification with AlgorithmType RSA, PublicKeySize 2048, IsDsPinRequired false and ContainerName "backup". At present there is no export call that accepts it; the caller must write out all the pieces. With the extension, the token, the specification, a password and an out variable are enough, and the service receives 2048, "backup" and RSA in their usual positions. If PublicKeySize is null instead, the call throws before the service is touched. The same happens with 2048 and IsDsPinRequired true. A specification that leaves AlgorithmType at DEFAULT is forwarded with DEFAULT, so choosing the algorithm stays with the service.

The comments have to follow. The one on the nullable fields should say how export treats them, since that is where someone filling in a specification looks. The one on ToKeyPairSpecification should mention export along with its two limits, and the specification-based GenerateKeyPair can point to its export counterpart. No existing signature changes.

A test can use a fake ICryptoServiceExt that records its arguments. It should pin that every field lands in the right parameter, that the backup password arrives unchanged, and that both the returned pair and the exported bytes are the ones the fake supplied. It should also pin that a null size and a true DS-PIN flag each throw ArgumentException with no call recorded, while a null and a false flag both reach the service.

@@ -40,11 +40,55 @@
             out byte[] exportedKeyPair,
             AlgTypeEnum algType);
 
+        /// <summary>
+        /// Takes the generation parameters as one value. The counterpart with export is
+        /// CryptoServiceExportExtensions.GenerateKeyPairWithExport.
+        /// </summary>
         ITokenKeyPairExt GenerateKeyPair(IPhysicalToken token, KeyPairSpecification keyPairSpecification);
 
         IPhysicalToken GetCurrentUserStore();
 
         IPhysicalToken GetLocalMachineStore();
+    }
+
+    /// <summary>
+    /// Lets generation with export take its parameters as one KeyPairSpecification. This is an
+    /// extension method, so implementations of ICryptoServiceExt need no new member.
+    /// </summary>
+    public static class CryptoServiceExportExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentException, before anything is generated, if the specification has no
+        /// PublicKeySize or requires a DS-PIN.
+        /// </summary>
+        public static ITokenKeyPairExt GenerateKeyPairWithExport(
+            this ICryptoServiceExt cryptoService,
+            IPhysicalToken token,
+            KeyPairSpecification keyPairSpecification,
+            String backupPassword,
+            out byte[] exportedKeyPair)
+        {
+            if (!keyPairSpecification.PublicKeySize.HasValue)
+            {
+                throw new ArgumentException("PublicKeySize must be set to generate a key pair with export.", "keyPairSpecification");
+            }
+
+            // The export form has no DS-PIN parameter, so the requirement would be lost silently.
+            if (keyPairSpecification.IsDsPinRequired == true)
+            {
+                throw new ArgumentException("A key pair that requires a DS-PIN cannot be generated with export.", "keyPairSpecification");
+            }
+
+            return cryptoService.GenerateKeyPairWithExport(
+                token,
+                keyPairSpecification.ProviderName,
+                keyPairSpecification.KeySpecification,
+                keyPairSpecification.PublicKeySize.Value,
+                keyPairSpecification.ContainerName,
+                backupPassword,
+                out exportedKeyPair,
+                keyPairSpecification.AlgorithmType);
+        }
     }
 
     public struct KeyPairSpecification
@@ -53,7 +97,7 @@
         public String              ContainerName;
         /// <summary>
         /// PublicKeySize and IsDsPinRequired are nullable, so a specification can carry no value
-        /// for them.
+        /// for them. Generation with export needs PublicKeySize and refuses IsDsPinRequired = true.
         /// </summary>
         public Int32?              PublicKeySize;
         public KeySpecs            KeySpecification;
@@ -93,7 +137,8 @@
 
         /// <summary>
         /// Copies every field back, taking the provider's Name, so the result has the shape that
-        /// GenerateKeyPair(token, specification) accepts.
+        /// GenerateKeyPair(token, specification) accepts. Generation with export accepts it too,
+        /// provided PublicKeySize is set and IsDsPinRequired is not true.
         /// </summary>
         public KeyPairSpecification ToKeyPairSpecification()
         {
